The company endpoint of a push configuration can only be read and written as plain text, so each caller that needs a usable address has to parse UrlCompany and judge it alone. Let callers read the endpoint as a Uri, with null when the stored text is missing or is not an absolute http or https address. Let them also store a Uri. Storing should clear the value for null, and refuse with an ArgumentException anything that is not absolute http or https or exceeds the attribute's registered size of 2000. The existing UrlCompany string must behave exactly as before.

UrlCompany is registered as a System.String with size 2000, and its setter puts whatever text it is given straight into the Attributes collection. Nothing at that point asks whether the text is an address. The push helper reads the property into string variables named endPointServiceCompany and endPointServiceInsuranceCompany, so this text is the address of a web service. A mistake in the value therefore probably surfaces only when a service client is built or called, far from the record that holds it.

The need is a typed view of this one attribute. I add GetCompanyUri, which parses the stored text and returns a Uri or null, and SetCompanyUri, which takes a Uri and stores its text. Both go through the UrlCompany property, so there is still one stored value under one key, and nothing has to be kept in step. Existing records need no conversion, because the attribute remains a string with the same name and size.

The obvious alternative is to put the check into the UrlCompany setter. I reject that because the data object's CopyBack assigns its own m_UrlCompany to this property, and the helper reads the raw string. A setter that starts to throw could break a copy that works today, for example for a record that is still being filled in. Changing the property type to Uri would break those same callers at compile time. I also prefer methods to a new public property, since anything that walks the public properties of an entity, such as a serializer or a data binding, would otherwise meet a Uri it does not expect. Whether such code exists still has to be checked, but methods avoid the question.

Take a stored value of "push.asmx". Today a caller gets that string back and has no hint that it lacks a scheme and a host. With GetCompanyUri, Uri.TryCreate with UriKind.Absolute fails on it and the caller gets null, while UrlCompany still returns "push.asmx" for display or correction. A less obvious input is a host name followed by a colon and a port, with no scheme in front. That text does parse as an absolute Uri, because the host name is taken for the scheme. This is why parsing alone is not enough, and why IsHttpAddress also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps.

A null or empty UrlCompany makes TryCreate return false, so the reading side needs no separate branch for it. Missing and malformed text both give null, and a caller that must tell them apart can look at the string. On the writing side, null clears the attribute. IsHttpAddress tests IsAbsoluteUri first, because reading Scheme on a relative Uri throws InvalidOperationException, and a caller who passes one should get the ArgumentException instead.

SetCompanyUri stores AbsoluteUri, the escaped canonical form, and not the text the Uri was built from. One visible effect is that an address with only a scheme and a host gains a trailing slash. Escaping can also make the text longer than what was typed, so the length has to be measured on AbsoluteUri, after the conversion. A text of 2000 characters is accepted and one of 2001 is refused before anything is written, so a failed call leaves the previous value in place.

That length check needs the same number that the registration uses. Writing 2000 a second time would let the two drift apart, so I move it into a private constant, UrlCompanySize, and use it in both places. The registered value does not change. The constant stays private because only this class needs it. The file header also gets a sentence on the two methods, since its description of the class would otherwise leave them out.

Tests should pin down that an http and an https address each survive a store and a read as equal Uri values, and that null clears the string. They should cover null results for empty text, "push.asmx" and an ftp address, and an ArgumentException for a relative Uri and an ftp Uri. The boundary deserves its own pair of cases at 2000 and 2001 characters, with a check that the old value remains after the refusal. A last case should assign malformed text to UrlCompany and read it back unchanged.

@@ -6,6 +6,8 @@
  * Attribute class exposes the same keys as constants for callers. The three association properties
  * read one linked record through Associated[role].AsObject and write through AsList.Replace. They
  * are keyed by the role names declared in the class-level AssociationAttribute entries.
+ * GetCompanyUri and SetCompanyUri are a typed view of the UrlCompany attribute; they go through
+ * that property and store nothing of their own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -29,6 +31,11 @@
 		private AGTPushConfigINSIsNull m_IsNull;
 
 		/// <summary>
+		/// Registered size of the attribute 'UrlCompany'
+		/// </summary>
+		private const int UrlCompanySize = 2000;
+
+		/// <summary>
 		/// Public implementation of IsNull
 		/// </summary>
 		public AGTPushConfigINSIsNull IsNull
@@ -53,9 +60,9 @@
 			base.AddAttributeInfo("MethodName", 255, typeof(System.String));
 			base.AddAttributeInfo("ServiceName", 255, typeof(System.String));
 			base.AddAttributeInfo("TypeWebServices", 0, typeof(AGTTypeWebServicesEnum));
-			// UrlCompany is the only attribute here registered with size 2000, larger than the 255
-			// used by the other three strings.
-			base.AddAttributeInfo("UrlCompany", 2000, typeof(System.String));
+			// UrlCompany is larger than the 255 used by the other three strings. Its size is a
+			// constant because SetCompanyUri checks against the same limit.
+			base.AddAttributeInfo("UrlCompany", UrlCompanySize, typeof(System.String));
 		}
 		/// <summary>
 		/// Class constructor
@@ -217,6 +224,45 @@
 		}
 
 		/// <summary>
+		/// Reads 'UrlCompany' as a Uri. Returns null when the stored text is missing or is not an
+		/// absolute http or https address.
+		/// </summary>
+		public Uri GetCompanyUri()
+		{
+			Uri companyUri;
+			bool parsed = Uri.TryCreate(UrlCompany, UriKind.Absolute, out companyUri);
+			return (parsed && IsHttpAddress(companyUri)) ? companyUri : null;
+		}
+
+		/// <summary>
+		/// Stores an absolute http or https address in 'UrlCompany'. Null clears the attribute.
+		/// </summary>
+		public void SetCompanyUri(Uri companyUri)
+		{
+			if (companyUri != null && !IsHttpAddress(companyUri))
+			{
+				throw new ArgumentException("The company URL must be an absolute http or https address.", "companyUri");
+			}
+			// Escaping can lengthen the text, so the size is checked on the form that is stored.
+			string url = (companyUri == null) ? null : companyUri.AbsoluteUri;
+			if (url != null && url.Length > UrlCompanySize)
+			{
+				throw new ArgumentException("The company URL must not exceed " + UrlCompanySize + " characters.", "companyUri");
+			}
+			UrlCompany = url;
+		}
+
+		/// <summary>
+		/// Tells whether the address is absolute and uses the http or https scheme
+		/// </summary>
+		private static bool IsHttpAddress(Uri address)
+		{
+			// Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+			return address.IsAbsoluteUri
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
 		/// Association class that implements all the association name constants
 		/// </summary>
 		public static class Association
